When a supplier CSV file cannot be read or converted, the Portwest connector swallows the exception and hands back an empty list. A caller therefore cannot tell a missing or broken file from one that simply holds no records, and the reason for the failure is lost.

Callers should be able to find out from the connector, for each of the five file types, which file failed, what kind of records it was meant to give, and why. Existing calls must keep working as they do now: a failure still returns an empty list and throws nothing.

All five reading methods end the same way: a bare catch of Exception that returns a new empty list of the record type. The exception is not even given a name, so its type and message are gone the moment the handler runs. The comment at the top of the file says as much: a missing file, a parse failure and a header-only file all give the same result.

That matters because these are supplier files read from disk. If the product file is absent or has a bad layout, the code further on sees no products, which is also what a valid file without records looks like. Whoever investigates has nothing to start from: no path, no record type, no cause. I want the failure to leave a trace that calling code can read.

The most direct cure would be to let the exceptions out, perhaps wrapped with the path. I decide against it. The methods currently never throw for a bad file, and callers probably rely on that, for instance by going on to the next file when one is absent. Turning a quiet empty list into an exception could stop an import that today gets through with partial data. A null return would be no better, since it moves the crash to the first loop over the result.

So the return value stays as it is and the connector itself remembers what went wrong. It gets a read-only list of messages, Bledy, and every handler adds one entry before returning its empty list. I prefer a growing list to a single last-error value. With a single value, each method would have to clear it at the start, and a failure in the first file would be wiped by a good second file unless the caller looked after every call. With a list, one connector can go through all the files and be checked once at the end.

The five handlers need the same thing, so one generic private method, ZapiszBlad, does the recording and returns the empty list. The type argument gives both the element type of the result and the record name in the message, so the two cannot drift apart. Each handler then only names its exception and passes it on together with the path, and the public signatures of the reading methods do not move.

Take a call to PrzetworzProdukty with "brak.csv", where no such file exists. Under the present lines, ReadAllText throws FileNotFoundException, the handler drops it, and the caller gets an empty list and nothing else. Under the new lines the caller gets the same empty list, and Bledy holds one entry starting with: Produkty, plik "brak.csv": nie można odczytać pliku (FileNotFoundException), followed by the framework's own message. FileNotFoundException derives from IOException, which is why it gets the wording about reading.

Now take PrzetworzOpisy with "opisy.csv", where the file opens but the conversion yields an item that is not an Opisy. Cast throws InvalidCastException. Today that is once more just an empty list. With the change the entry begins: Opisy, plik "opisy.csv": nie można przetworzyć danych (InvalidCastException). The two cases call for different remedies, one on disk and one in the file's layout, so I split the wording on IOException and UnauthorizedAccessException against everything else. I keep the exception type and message in both branches, because the split is coarse and those two details carry the real cause.

A few edges deserve a thought. A null path makes ReadAllText throw ArgumentNullException, which falls under the processing wording, with empty quotes where the path would be; the type name still makes it clear. A header-only file adds an entry only if the conversion throws on it, and how the CSV helper treats such a file still has to be checked. Bledy is a live read-only view, so a caller cannot alter it but will see later failures appear in it. The connector also now carries state, so sharing one instance between threads would need care; I expect each import to create its own.

The comment at the top needs mending too. It is still true that the returned list alone does not separate the cases, but it should say that caught failures are kept and where to find them, otherwise the next reader will believe the cause is lost.

Tests should pin down that each of the five methods, given a path that does not exist, returns an empty list without throwing and adds exactly one entry containing that path and the record type's name. Two failing calls on one connector should leave two entries in call order, and a successful call after a failure should neither add nor remove any. Assertions should avoid the framework's message text, since it varies with version and language.

@@ -3,8 +3,10 @@
  * each set up a new CSV helper with the root and item element names, UTF-8, a header row, a comma
  * delimiter and the Definicje namespace. They then cast the items of its XMLObject result to the
  * record type. The parameters file is split by hand instead, because its trailing columns hold a
- * variable number of standards. Every method catches any exception and returns an empty list, so a
- * missing file, a parse failure and a header-only file all give the same result.
+ * variable number of standards. Every method catches any exception and returns an empty list, so
+ * the returned list alone does not tell a missing file or a parse failure from a file without
+ * records. Each caught failure is also added to Bledy, with the record type, the path and the
+ * cause, and callers can look there to tell these cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,38 @@
     /// </summary>
     internal class PortwestConnector
     {
+        // Failures accumulate over the life of the connector. A successful call adds nothing and
+        // clears nothing, so one connector can go through all files and be checked at the end.
+        private readonly List<string> bledy = new List<string>();
+
+        /// <summary>
+        /// Błędy ze wszystkich dotychczasowych wywołań, w kolejności wystąpienia.
+        /// Lista jest pusta, jeżeli żadne wywołanie nie zakończyło się błędem.
+        /// </summary>
+        public IList<string> Bledy
+        {
+            get { return bledy.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Metoda do zapisania błędu, który przerwał przetwarzanie pliku.
+        /// </summary>
+        /// <param name="_file">Ścieżka do pliku.</param>
+        /// <param name="wyjatek">Przechwycony wyjątek.</param>
+        /// <returns>Pusta lista rekordów</returns>
+        private List<T> ZapiszBlad<T>(string _file, Exception wyjatek)
+        {
+            // A missing file is an IOException too. The exception type and message are always
+            // kept, because the two descriptions below are only a rough split.
+            var bladOdczytu = wyjatek is System.IO.IOException || wyjatek is UnauthorizedAccessException;
+            var powod = bladOdczytu ? "nie można odczytać pliku" : "nie można przetworzyć danych";
+
+            bledy.Add(string.Format("{0}, plik \"{1}\": {2} ({3}): {4}",
+                typeof(T).Name, _file, powod, wyjatek.GetType().Name, wyjatek.Message));
+
+            return new List<T>();
+        }
+
         /// <summary>
         /// Metoda do przetwarzania pliku Produkty.csv.
         /// </summary>
@@ -44,9 +78,9 @@
                 // Cast throws InvalidCastException, and the catch turns that into an empty list.
                 return doTransformacji.GetTransformatedObject(System.IO.File.ReadAllText(_file)).XMLObject.Cast<Produkty>().ToList();
             }
-            catch (Exception)
-            {
-                return new List<Produkty>();
+            catch (Exception wyjatek)
+            {
+                return ZapiszBlad<Produkty>(_file, wyjatek);
             }
         }
 
@@ -67,9 +101,9 @@
 
                 return doTransformacji.GetTransformatedObject(System.IO.File.ReadAllText(_file)).XMLObject.Cast<ProduktyAlternatywneTlumaczenia>().ToList();
             }
-            catch (Exception)
-            {
-                return new List<ProduktyAlternatywneTlumaczenia>();
+            catch (Exception wyjatek)
+            {
+                return ZapiszBlad<ProduktyAlternatywneTlumaczenia>(_file, wyjatek);
             }
         }
 
@@ -87,9 +121,9 @@
 
                 return doTransformacji.GetTransformatedObject(System.IO.File.ReadAllText(_file)).XMLObject.Cast<Opisy>().ToList();
             }
-            catch (Exception)
-            {
-                return new List<Opisy>();
+            catch (Exception wyjatek)
+            {
+                return ZapiszBlad<Opisy>(_file, wyjatek);
             }
         }
 
@@ -140,9 +174,9 @@
 
                 return parametry;
             }
-            catch (Exception)
-            {
-                return new List<Parametry>();
+            catch (Exception wyjatek)
+            {
+                return ZapiszBlad<Parametry>(_file, wyjatek);
             }
         }
 
@@ -160,9 +194,9 @@
 
                 return doTransformacji.GetTransformatedObject(System.IO.File.ReadAllText(_file)).XMLObject.Cast<OpisMaterialy>().ToList();
             }
-            catch (Exception)
-            {
-                return new List<OpisMaterialy>();
+            catch (Exception wyjatek)
+            {
+                return ZapiszBlad<OpisMaterialy>(_file, wyjatek);
             }
         }
 
